When we ask Facebook who the current user is, a reply that is not a set of fields, or that carries no user id, is still treated as a success or breaks on the way, so listeners may get no usable answer. Such replies should end in FbIdFailed with the existing "Failed to retrieve information" text. A user whose name, first name or last name is missing or null should still succeed, with empty text in its place. A login failure that arrives without a message should carry a fixed readable text instead of nothing.

The callback that handles the "me" reply only asks whether obj is null. Once that passes, it evaluates obj as Dictionary<string, object> and gives the result straight to the FacebookUserData constructor. The as operator never throws; for anything that is not that dictionary type it yields null. So the null test guards the raw object but not the value that is really used, and a reply of the wrong shape goes past the one check that was meant to stop it.

What happens next depends on FacebookUserData, which I have to reason about from the comment beside the call: id, name, first_name and last_name fill the user data. With a null dictionary the constructor probably throws, and then neither FbIdSucceeded nor FbIdFailed is raised from this callback. If it tolerates null, OnFbIdSucceeded announces a user with no identity. Both are bad for a listener that waits for one of the two events, and the second is worse because it looks fine.

The same gap exists for a real dictionary with the wrong content. A graph reply that holds only an "error" entry, or an id that is null or empty, is a non-null object and a valid dictionary, so nothing stops it today. The event pair is named FbId, so a success without an id contradicts its own name. I therefore treat the id as the one required field, and its absence as the same kind of failure as having no reply.

Names are different. A person can be identified without a first or last name, and refusing such a user would turn a working identity into a failure. Yet the constructor probably looks up all four keys, and a plain lookup of an absent key throws. I want those users to succeed, so an absent or null name is handed on as an empty string. That is a visible change for a listener that receives null today, which is why the task states it outright.

Take a plain string such as "OK" as obj. Under the present lines obj == null is false, the cast gives null, and the constructor receives null. Under the new lines TryReadMe makes the same cast, sees null and returns false, so FbIdFailed is raised with "Failed to retrieve information from Facebook Servers". Now take a dictionary with id "42" and name "Ann" only. Today it reaches the constructor without first_name and last_name; afterwards it arrives with id "42", name "Ann" and two empty strings.

A null obj needs no branch of its own any more, because casting null also gives null and TryReadMe returns false for it. The text raised is identical to the current one, so folding the two conditions together costs a listener nothing. The earlier return with "Failed to connect to Facebook Servers" sits ahead of this and I leave it alone, so a failure already reported there never gets as far as the reply check. The comment about either failure using a fixed message also stays true.

I considered wrapping the constructor in a try and catch. It would cover the throwing case, but it would also hide genuine faults in FacebookUserData, and it would do nothing if the constructor quietly accepts a missing id. Making FacebookUserData itself stricter is another option, but the decision between success and failure belongs where the events are raised. Checking the reply before building anything keeps that decision in one spot and does not depend on how the constructor behaves.

HasText compares the string form of the value with zero length rather than casting to string. The id is most likely text, but if the JSON layer ever decodes it as a number, a cast would reject a perfectly good user. I pass the original value on untouched, so whatever the constructor accepts today it still gets. The empty names go into a copy of the dictionary, since the reply object comes from the plugin and altering it in place could surprise anything else that holds it.

The login path has a smaller version of the same weakness. HandleLoginFailedEvent forwards obj.message whatever it holds, so an empty or null message gives FbIdFailed with nothing to show. With a message of "User cancelled" both the present and the new lines forward exactly that. With null, the present line forwards null, while the new one sends "Failed to log in to Facebook". I only replace missing text and never rephrase what the plugin says.

Nothing public changes shape. SocialManager creates this class with new ComboSocial() and assigns it to mInterface, and that keeps working because the new members are private constants, a private array and private static helpers. The retrieval text moves into a constant with its wording unchanged. The header comment and a summary on FbRequestMe should spell out the rule on ids and names, as a listener's author would otherwise have to guess why a reply counts as a failure.

A test should feed the callback a null, a string, an empty dictionary, and dictionaries whose id is null and empty, and expect one FbIdFailed with the retrieval text and no FbIdSucceeded each time. A complete reply should succeed with its values intact, and one holding only an id should succeed with three empty names, leaving the reply dictionary itself unmodified. For login, null, empty and ordinary messages cover both outcomes. This probably needs a stand-in for the Facebook plugin, since the request goes through Facebook.instance.

@@ -3,7 +3,8 @@
  * FacebookManager login events and then initialises FacebookCombo. FbPostImage opens a share
  * dialog. FbRequestMe queries the graph for "me" and turns the reply into FacebookUserData.
  * Outcomes are raised as FbIdSucceeded or FbIdFailed with this object as sender, coming either
- * from the graph callback or from a login failure.
+ * from the graph callback or from a login failure. A reply without a user id is a failure, while
+ * missing names are handed on as empty text.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class ComboSocial : IXPlatformSocial
 {
+    #region CONSTANTS
+    // Texts raised through FbIdFailed.
+    private const string UnusableReplyMessage = "Failed to retrieve information from Facebook Servers";
+    private const string LoginFailedMessage = "Failed to log in to Facebook";
+
+    // Keys of the "me" reply. The id is required, the names may be missing.
+    private const string IdKey = "id";
+    private static readonly string[] NameKeys = { "name", "first_name", "last_name" };
+    #endregion CONSTANTS
     #region INITIALISATION
     public ComboSocial()
     {
@@ -65,6 +75,10 @@
         CalletorAnalytics.PostedToFacebook();
         return true;
     }
+    /// <summary>
+    /// Asks the graph for the current user. FbIdSucceeded is raised only for a reply with a user
+    /// id; a name that the reply lacks is empty. Any other reply raises FbIdFailed.
+    /// </summary>
     public void FbRequestMe()
     {
         Facebook.instance.graphRequest("me", HTTPVerb.GET, (error, obj) =>
@@ -76,20 +90,47 @@
                 OnFbIdFailed(new EventArgsMessage("Failed to connect to Facebook Servers"));
                 return;
             }
-            if (obj == null)
+            Dictionary<string, object> me;
+            if (!TryReadMe(obj, out me))
             {
-                OnFbIdFailed(new EventArgsMessage("Failed to retrieve information from Facebook Servers"));
+                OnFbIdFailed(new EventArgsMessage(UnusableReplyMessage));
                 return;
             }
-            // The reply is read as a dictionary whose id, name, first_name and last_name keys fill
-            // the user data.
-            var facebookUserData = new FacebookUserData(obj as Dictionary<string, object>);
+            // The id, name, first_name and last_name keys fill the user data. All four are present
+            // here.
+            var facebookUserData = new FacebookUserData(me);
             OnFbIdSucceeded(new EventArgsFacebookUserData(facebookUserData));
             return;
         });
     }
     #endregion METHODS
     #region PRIVATE METHODS
+    /// <summary>
+    /// Reads the reply to "me". Returns false when it is not a dictionary or has no user id.
+    /// Otherwise me holds a copy of the reply in which every missing name is empty text.
+    /// </summary>
+    static bool TryReadMe(object reply, out Dictionary<string, object> me)
+    {
+        me = null;
+        var received = reply as Dictionary<string, object>;
+        if (received == null || !HasText(received, IdKey))
+            return false;
+
+        // The reply comes from the plugin, so the names are filled in on a copy.
+        me = new Dictionary<string, object>(received);
+        foreach (var key in NameKeys)
+        {
+            if (!HasText(me, key))
+                me[key] = string.Empty;
+        }
+        return true;
+    }
+    static bool HasText(Dictionary<string, object> reply, string key)
+    {
+        // The value may be something other than a string, so its text form is what counts.
+        object value;
+        return reply.TryGetValue(key, out value) && value != null && value.ToString().Length > 0;
+    }
     void AttachToEvents()
     {
         FacebookManager.loginFailedEvent += HandleLoginFailedEvent;
@@ -98,8 +139,9 @@
     void HandleLoginFailedEvent(P31Error obj)
     {
         // A plugin login failure is reported through FbIdFailed, using the plugin's own message
-        // text.
-        OnFbIdFailed(new EventArgsMessage(obj.message));
+        // text. When the plugin gives none, a fixed text is used so listeners have one to show.
+        var message = string.IsNullOrEmpty(obj.message) ? LoginFailedMessage : obj.message;
+        OnFbIdFailed(new EventArgsMessage(message));
     }
     void HandleSessionOpenedEvent()
     {
